A rule script only works today when its script class happens to be the first type in the main assembly. If a helper class, enum or attribute comes first, loading either fails on that type's constructor or takes the wrong type and finds no Execute. An extra Execute overload also stops the script from loading. The loader should run the class that can actually serve as the script, wherever it stands, and use the Execute that accepts the rule context. An assembly with no such class should be refused during Init with a message that says so.

Init decides what to run with two lines that know very little about scripts. It takes DefinedTypes.First() from the main assembly, creates an instance of it, and then asks that type for a method called Execute. The first step never looks at what the type offers, so the position of a type in the assembly settles which one is the script. Nothing tells a script author that declaration order matters, and moving a small helper above the rule class is enough to break a rule that is otherwise correct.

The failure takes different shapes depending on what comes first. Take an assembly that defines an enum Severity and then a class LengthRule with Execute(RuleContext). Under the present lines type is Severity, Activator.CreateInstance happily returns its zero value, and GetMethod("Execute") returns null. Init finishes as if all were well with _executeMethod unset, and the trouble probably surfaces only when a pivot is run. With the new lines Severity is passed over because it has no Execute, LengthRule is chosen, and both fields belong to that class.

If the first type is instead a helper class whose only constructor takes a string, the present code fails sooner: Activator.CreateInstance throws MissingMethodException about a type that was never meant to be the script. The second weakness sits in the method lookup. Searching by name alone throws AmbiguousMatchException as soon as the script class has both Execute(RuleContext) and, say, Execute(RuleContext, int), although only the first can be called with the single argument the loader supplies.

Both problems come from the same gap: the loader never states what a script class is. I therefore want one definition, a type with a public Execute that accepts a RuleContext and that can be created without arguments, and the first type meeting it is the script. The parameter list becomes part of the method lookup, and the same lookup is used for choosing the type and for filling _executeMethod, so the two can never disagree about which method counts.

I considered recognising the script by a naming convention or an attribute, or insisting on exactly one candidate. The first two would demand changes to scripts that run today. The third would reject an assembly holding two suitable classes, which currently loads and runs the first. Keeping the first suitable type in definition order is the compatible choice: wherever today's first type is creatable and has a callable Execute, it still wins.

The matching has to be no stricter than what invocation already permits. GetMethod with a parameter type array goes through the default binder, which accepts a parameter declared as a base type or interface of the argument, so a script whose Execute takes object is still found. It covers public static methods as well as instance ones, like the name-only lookup. If a class has both Execute(object) and Execute(RuleContext), the binder prefers the more specific one. Two overloads taking unrelated interfaces that RuleContext implements would remain ambiguous, and I leave that error alone.

The creation test needs similar care. Abstract types, which include interfaces and static classes, and open generic types cannot be instantiated, so they are skipped. A struct can be created without declaring any constructor, so value types must pass without a constructor check; otherwise a struct script that loads now would be turned away. I check for Execute before the constructor, so that constructors are only examined on types that already look like scripts. Non-public classes stay eligible, since Activator only asks for a public constructor.

When nothing qualifies, Init should throw. An assembly with no types at all already ends in an InvalidOperationException from First(), so I keep that exception type and give it a message naming the assembly and what it lacks. This does move one failure: an assembly whose first type is creatable but has no Execute gets through Init today and would now be refused there, unless another type qualifies. ScriptsStorage calls Init right after creating the loader in its application domain, so it still has to be checked that it copes with a load failure for such a script; a throwing script constructor already reaches it the same way.

The order inside Init matters and stays. The resolve handler is hooked before the main assembly is inspected, and that is even more important now, because the search may read the Execute signatures of several types and those may refer to support assemblies. The comment about taking the first type becomes false, as does the summary at the top that has Execute found after the object is created, so both need rewording.

Tests should pin down an enum ahead of the script class, a helper without a parameterless constructor ahead of it, and an abstract base with Execute followed by its concrete subclass. Further cases are a class with a second, two-parameter Execute, an Execute declared with an object parameter, and two suitable classes where the first must win. A last one loads an assembly with only helpers and expects InvalidOperationException from Init.

@@ -1,9 +1,9 @@
 /*
  * Loads a rule script's assemblies from byte arrays and runs its Execute method once per pivot,
  * each run inside its own Autofac lifetime scope. Init must run before CallExecuteMethod: it loads
- * the support assemblies, builds the container, hooks assembly resolution, creates the script
- * object and finds Execute. The class derives from MarshalByRefObject, so callers in another
- * application domain reach it through a proxy.
+ * the support assemblies, builds the container, hooks assembly resolution, finds the script class
+ * by its Execute method and creates the script object. The class derives from MarshalByRefObject,
+ * so callers in another application domain reach it through a proxy.
  */
 using Torlatix.WelleLia.Verification.ScriptRules.ControllerInterop.Infrastructure;
 using Autofac;
@@ -19,6 +19,10 @@
 {
     public class ScriptsLoader : MarshalByRefObject, IDisposable
     {
+        private const string ExecuteMethodName = "Execute";
+        // CallExecuteMethod passes exactly one argument, the rule context.
+        private static readonly Type[] ExecuteParameterTypes = { typeof(RuleContext) };
+
         private readonly byte[] _mainDll;
         private readonly byte[][] _supportDlls;
         private object _scriptTypeInstance;
@@ -41,6 +45,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads the assemblies and prepares the script object; throws InvalidOperationException
+        /// when the main assembly has no type that can serve as the script class.
+        /// </summary>
         public void Init()
         {
             // Without a main assembly, Init leaves the container, the script object and the
@@ -57,12 +65,11 @@
             // The resolve handler is hooked before the main assembly's types are read, so their
             // base types and constructors can use the support assemblies too.
             AppDomain.CurrentDomain.AssemblyResolve += ResolveSupportAssemblies;
-            // The first type the main assembly defines is taken as the script class; it needs a
-            // public parameterless constructor, and GetMethod returns null when no public Execute
-            // exists or throws AmbiguousMatchException when there are overloads.
-            var type = Assembly.Load(_mainDll).DefinedTypes.First();
+            // The main assembly may define helper types next to the script class, in any order, so
+            // the script class is recognised by what it offers and not by its position.
+            var type = FindScriptType(Assembly.Load(_mainDll));
             _scriptTypeInstance = Activator.CreateInstance(type);
-            _executeMethod = type.GetMethod("Execute");
+            _executeMethod = FindExecuteMethod(type);
         }
 
         /// <summary>
@@ -106,6 +113,37 @@
             return executionContext;
         }
 
+        /// <summary>
+        /// Returns the first type, in definition order, that has a suitable Execute method and can
+        /// be created without arguments.
+        /// </summary>
+        private static Type FindScriptType(Assembly mainAssembly)
+        {
+            // Execute is checked first, so constructors are only examined on likely scripts.
+            var scriptType = mainAssembly.DefinedTypes
+                .FirstOrDefault(type => FindExecuteMethod(type) != null && CanCreateInstance(type));
+            if (scriptType == null)
+                throw new InvalidOperationException(
+                    $"The script assembly '{mainAssembly.FullName}' defines no type with a public " +
+                    $"parameterless constructor and a public {ExecuteMethodName} method that accepts a {nameof(RuleContext)}.");
+            return scriptType;
+        }
+
+        private static MethodInfo FindExecuteMethod(Type type)
+        {
+            // The default binder also accepts a parameter declared as a base type or interface of
+            // RuleContext, and ignores overloads that one argument cannot satisfy.
+            return type.GetMethod(ExecuteMethodName, ExecuteParameterTypes);
+        }
+
+        private static bool CanCreateInstance(Type type)
+        {
+            // Interfaces and static classes count as abstract too.
+            if (type.IsAbstract || type.ContainsGenericParameters) return false;
+            // A struct can be created even though it declares no parameterless constructor.
+            return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         private Assembly ResolveSupportAssemblies(object sender, ResolveEventArgs args)
         {
             // Returning null for unknown names leaves resolution to the runtime's default behavior
